How a police character attacks is fixed in code: how far it looks to its right, how close the gangster must be, and how long each stage of an attack lasts. Every officer therefore fights alike, and making one quicker or giving it a longer reach means changing the script for all. Let designers set these per officer in the inspector, with today's values as defaults so existing scenes play the same. The red debug line in the editor should also show the real look distance. The ending after the last life icon stays as it is.

The attack depends on a handful of numbers written straight into the logic. Update casts a ray to the right with a length of 6, requires `distance` to be at most 0.9, and then starts `kill`. The coroutine waits one second, tests 0.9 again, plays the punch, waits another second, tests 0.9 a third time, plays the hit and waits one more second before the icon goes. If the gangster is out of range after the first wait, the officer goes to idle and rests for two seconds. None of this can be reached from the inspector, although the objects, the icon count and the ray offset next to it are already public fields.

So two officers can differ in who they chase and where their ray starts, but not in how dangerous they are. Making a later officer harder means altering literals that every instance shares, and the reach has to be altered in three places that must agree. If only the test in Update were raised, the coroutine would start and then fall into the idle branch, because its own test would still use the old figure. One value per officer, read by all three tests, removes that trap.

I will add six public float fields in the style the class already uses: `sightLength`, `punchReach`, `windUpTime`, `punchTime`, `hitTime` and `missedRest`. Public fields with initialisers suit this component, since that is how its other settings are exposed, and Unity keeps the initialiser value for a field that an existing scene has no stored value for. Officers already placed should therefore start with 6, 0.9, three waits of 1 and a rest of 2 without anyone opening them.

A single difficulty or speed multiplier would be shorter, but it would tie together things a designer wants to move separately: a slow officer with a long arm could not be expressed. Static settings would also be wrong here. `b` is static, and other scripts set `Right3.b` to false as a shared stop, while the point of this change is that instances differ. Those scripts otherwise only disable the component, so new instance fields do not disturb them.

The reach needs some care with types. Today a float `distance` is compared with the double literal 0.9, and the new field is a float. The float nearest to 0.9 lies slightly below the double, and the next float up lies above it, so there is no float value that passes one test and fails the other. With the default in place the boundary stays where it is, which matters because the game depends on that edge for every punch.

Take a gangster standing 1.1 away with a collider on the ray. Under the present lines 1.1 is not within 0.9, so Update never starts `kill`. With the default reach the answer is the same. With `punchReach` set to 1.2 on one officer, Update starts the coroutine, the test after the wind-up passes, and the test after the punch passes too as long as the gangster stays put, so the hit lands. Another officer in the same scene left at 0.9 still ignores that gangster.

For pacing, a landed hit today takes its icon about three seconds after Update starts the coroutine, from three waits of one second. With `windUpTime` at 0.5, `punchTime` at 0.6 and `hitTime` at 0.4 it takes about one and a half. A missed approach at the defaults keeps the officer busy for one second of wind-up plus two of rest before `a` is set again, and `missedRest` shortens or lengthens only that second part. The waits do not stretch the animations: a `punchTime` shorter than the punch clip makes the gangster react before the punch has finished playing. That is a matter of tuning, and the field comments say what each wait separates.

The debug line needs attention as well. `Debug.DrawRay` is given the bare direction from `TransformDirection`, so it draws one unit while the raycast reaches 6. That is misleading already, and worse once the length can be changed, because the line is the natural thing to look at while tuning. Multiplying the direction by `sightLength` makes the red line match the cast. It affects only the debug drawing, not the raycast, which keeps the plain direction and takes its length separately.

The ray and the reach remain two separate conditions, and both must hold. Raising `punchReach` well past `sightLength` will probably gain nothing, since the ray then finds no collider at that range; I note this on the field and do not couple the two values. A wait of zero is harmless, as the coroutine simply resumes shortly afterwards. The class summary and the comment on the second distance check quote the old figures, so both have to refer to the fields. I leave the sequence after the last icon fixed, because it belongs to losing the level and not to how an officer fights.

A test should pin down the defaults first: an untouched component starts an attack at exactly 0.9 and not just above it, and takes the icon after three one-second waits. Then it should set a larger reach on one of two officers and check that only that one attacks at 1.1. A last case should move the gangster out of the custom reach during `punchTime` and confirm that no icon is hidden, since that is the check most easily left on the old number.

@@ -2,10 +2,11 @@
 using System.Collections;
 
 /// <summary>
-/// Makes a police character punch a gangster once a rightward raycast of up to 6 units from this
-/// object hits a collider and the two stand within 0.9 of each other. Update sets a to false as it
-/// starts the kill coroutine, which plays punch, hit and death animations with one-second waits and
-/// takes one playerLife icon per landed hit.
+/// Makes a police character punch a gangster once a rightward raycast of up to sightLength units
+/// from this object hits a collider and the two stand within punchReach of each other. Update sets
+/// a to false as it starts the kill coroutine, which plays punch, hit and death animations, paced
+/// by windUpTime, punchTime and hitTime, and takes one playerLife icon per landed hit.
+/// Reach and pacing are set per officer in the inspector.
 /// </summary>
 public class Right3 : MonoBehaviour {
 
@@ -27,6 +28,32 @@
 	
 	public float distance;
 	public Vector3 riteoffSets;
+
+	/// <summary>
+	/// Length in units of the rightward raycast that must hit a collider before an attack starts.
+	/// </summary>
+	public float sightLength = 6f;
+	/// <summary>
+	/// Largest distance between gangster and police at which a punch starts and lands. The raycast
+	/// must hit as well, so a reach far beyond sightLength gains nothing.
+	/// </summary>
+	public float punchReach = 0.9f;
+	/// <summary>
+	/// Seconds between noticing the gangster and throwing the punch.
+	/// </summary>
+	public float windUpTime = 1f;
+	/// <summary>
+	/// Seconds between the start of the punch and the check whether it lands.
+	/// </summary>
+	public float punchTime = 1f;
+	/// <summary>
+	/// Seconds between the start of the hit animation and the loss of a playerLife icon.
+	/// </summary>
+	public float hitTime = 1f;
+	/// <summary>
+	/// Seconds the police idles when the gangster has left punchReach during the wind-up.
+	/// </summary>
+	public float missedRest = 2f;
 	
 	void Start () {
 		
@@ -37,11 +64,11 @@
 	// Update is called once per frame
 	void Update () {
 		var forwardright = transform.TransformDirection (Vector3.right);
-		Debug.DrawRay (transform.position + new Vector3 (riteoffSets.x, riteoffSets.y, riteoffSets.z), forwardright, Color.red);
+		Debug.DrawRay (transform.position + new Vector3 (riteoffSets.x, riteoffSets.y, riteoffSets.z), forwardright * sightLength, Color.red);
 		
 		distance = Vector3.Distance(gangster.transform.position, police.transform.position);
 		
-		if (Physics.Raycast (transform.position + new Vector3 (riteoffSets.x, riteoffSets.y, riteoffSets.z), forwardright, out ritehit, 6) && distance <= 0.9 && a == true) {
+		if (Physics.Raycast (transform.position + new Vector3 (riteoffSets.x, riteoffSets.y, riteoffSets.z), forwardright, out ritehit, sightLength) && distance <= punchReach && a == true) {
 			police.transform.LookAt (gangster.transform);
 			StartCoroutine ("kill");
 			// Cleared in the same frame the coroutine starts, so later frames cannot start a
@@ -52,19 +79,19 @@
 	
 	IEnumerator kill () {
 		
-		yield return new WaitForSeconds(1f);
-		if (distance <= 0.9 && b == true) {
+		yield return new WaitForSeconds(windUpTime);
+		if (distance <= punchReach && b == true) {
 			
 			police.transform.LookAt (gangster.transform);
 			police.animation.CrossFade("punch");
 			
-			yield return new WaitForSeconds(1f);
-			// Distance is checked again after the punch's one-second wait, so a gangster who has
-			// moved beyond 0.9 by then takes no hit.
-			if (distance <= 0.9){
+			yield return new WaitForSeconds(punchTime);
+			// Distance is checked again after punchTime, so a gangster who has moved beyond
+			// punchReach by then takes no hit.
+			if (distance <= punchReach){
 				gangster.animation.CrossFade("hit");
 				
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(hitTime);
 				life--;
 				playerLife[lifeCount-1].SetActive (false);
 				// With lifeCount at 1 the else branch runs: the last icon is hidden, death plays,
@@ -85,7 +112,7 @@
 		} 
 		else if(b == true) {
 			police.animation.CrossFade("idle");
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(missedRest);
 			a = true;
 		}
 		// Every attempt ends by allowing the next one.
